The in-memory provider's lookups run for every string a page renders: GetString, GetByKey and Search. We want to make them faster, for example by no longer scanning every stored string on each call. The tests only exercise a store of four strings in two contexts, though. They would not notice a faster lookup that matches the wrong context or index among many similar strings, or that keeps serving data from before a later store. They would also miss miscounted totals or broken paging across a large result. We need cases over a larger store that pin down today's results first.

The tests build a store of four strings. HomePage has "Hello" with no index plus "Item" at indexes 0 and 1, and About has "Hello again". On data that small, a linear scan and an indexed lookup behave the same in every case the tests reach. Every lookup in the provider is on the render path. The provider probably walks its whole store for each GetString, GetByKey or Search call, and that is the obvious thing to speed up, by keying strings or caching per context. Before anyone touches it, the tests need to hold the results steady on a store large enough that a shortcut would show.

The risks of a faster implementation are specific. An index on text or key alone could return the right text from the wrong context, or the wrong index of the right text. An index built once could survive a second StoreEASData and keep serving the old strings. A search that pages before it counts could report the page size as the total. The existing tests catch none of these once there are dozens of contexts sharing the same texts.

I want one builder, `many(contexts, perContext)`. It gives every context a "Title" with no index and "Item" at indexes 0 up to perContext - 2, so each context holds perContext strings built through the same `str` helper and therefore the same GetKey. I name contexts with a fixed three-digit suffix, like "Context007". The context filter matches loosely: "home" finds "HomePage" regardless of case. With a fixed suffix, a filter for one context can never also match a longer name. With 50 contexts of 8 strings, StoreEASData should return 400, the same count-every-string rule the first test already checks.

The first new case pins lookups. GetString("Context049", "Item", 6) must come back with that context and index 6. Index 7 gives null, because indexes stop at 6. "Context050" gives null, because contexts stop at 049. GetByKey on the key for Context025, Item, 3 must return a string from Context025, even though 49 other contexts hold an Item with index 3. The same provider then stores source(). From then on, "Context000" with "Title" must give null and HomePage's "Hello" must be found. That is the guard against a stale index.

The second case pins Search. Filtering on "Context007" gives a total of 8. Pages of 3 split that context's strings in list order as 3, 3 and 2. Page 2 therefore holds the seventh and eighth strings, the items with indexes 5 and 6, so its indexes are exactly { 5, 6 }. This relies on strings coming back in stored order within one context, which the existing "home" case already relies on. I avoid asserting any order across contexts, because dictionary order is not something to pin.

A value filter of "ITEM" covers the cross-context case. It should match the 7 items in each of the 50 contexts, a total of 350, and not the titles, since "title" does not contain "item". Page 0 of size 10 holds 10 strings. Page 35 of size 10 starts at position 350, exactly the end of the results, so it must be empty while the total still reports 350. That separates counting from paging.

Last, a key filter on Context042, Item, 4 must yield a single string from Context042 with a total of 1. The existing test checks the single result but never the total for a key search. I also extend the header comment to mention the larger store, so it no longer claims the tests use only four strings.

Nothing existing changes. The four-string cases stay as they are, and every new assertion describes what the provider should already return. One caveat: keys come from GetKey and are probably hashes. With 400 strings a collision is very unlikely, and the store stays deliberately moderate in size for that reason.

@@ -2,6 +2,8 @@
  * Tests the in-memory provider on four strings in two contexts, where HomePage has one string with
  * no index and two that differ only by index. Each test builds its own provider. A null
  * authorization is enough for storing and reading, while Update depends on the authorization.
+ * A larger store of many contexts sharing the same texts and indexes pins lookups and searches
+ * where a shortcut would pick the wrong string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,25 @@
             };
         }
 
+        /// <summary>
+        /// Each context holds "Title" with no index and "Item" with indexes 0 to perContext - 2.
+        /// </summary>
+        private static EditableStringDictionary many(int contexts, int perContext)
+        {
+            var data = new EditableStringDictionary();
+            for (int c = 0; c < contexts; c++)
+            {
+                var context = string.Format("Context{0:D3}", c);
+                var list = new List<EditableString> { str(context, "Title") };
+                for (int i = 0; i < perContext - 1; i++)
+                {
+                    list.Add(str(context, "Item", i));
+                }
+                data.Add(context, list);
+            }
+            return data;
+        }
+
         [Fact]
         public void StoreEASDataReplacesTheStoreAndCountsEveryString()
         {
@@ -65,6 +86,27 @@
         }
 
         [Fact]
+        public void LookupsOnALargeStoreMatchExactlyAndFollowTheLatestStore()
+        {
+            // 50 contexts of 8 strings each. Lookups must pick the one string with the right
+            // context, text and index, however many other strings share the text or the index.
+            var provider = new MemoryStorageProvider(null);
+            Assert.Equal(400, provider.StoreEASData(many(50, 8)));
+
+            var found = provider.GetString("Context049", "Item", 6);
+            Assert.Equal("Context049", found.Context);
+            Assert.Equal(6, found.Index);
+            Assert.Null(provider.GetString("Context049", "Item", 7));
+            Assert.Null(provider.GetString("Context050", "Title", null));
+            Assert.Equal("Context025", provider.GetByKey(EditableString.GetKey("Context025", "Item", 3)).Context);
+
+            // Storing again replaces the large store, so its strings can no longer be found.
+            provider.StoreEASData(source());
+            Assert.Null(provider.GetString("Context000", "Title", null));
+            Assert.NotNull(provider.GetString("HomePage", "Hello", null));
+        }
+
+        [Fact]
         public void SearchFiltersCountsAndPages()
         {
             var provider = new MemoryStorageProvider(null);
@@ -87,6 +129,32 @@
             // Value filtering ignores case too: "AGAIN" finds "Hello again".
             page = provider.Search(null, null, "AGAIN", 0, 10, out total);
             Assert.Equal("About", Assert.Single(page).Context);
+        }
+
+        [Fact]
+        public void SearchOnALargeStoreCountsEveryMatchAndPagesToTheEnd()
+        {
+            var provider = new MemoryStorageProvider(null);
+            provider.StoreEASData(many(50, 8));
+            int total;
+
+            // "Context007" matches one context only. Its 8 strings fill pages of 3 as 3, 3, 2,
+            // so page 2 holds the last two items, indexes 5 and 6.
+            var page = provider.Search(null, "Context007", null, 2, 3, out total);
+            Assert.Equal(8, total);
+            Assert.Equal(new int?[] { 5, 6 }, page.Select(x => x.Index));
+
+            // "ITEM" matches the 7 items of every context. A page past the end is empty, but
+            // the total still counts every match.
+            page = provider.Search(null, null, "ITEM", 0, 10, out total);
+            Assert.Equal(350, total);
+            Assert.Equal(10, page.Count());
+            Assert.Empty(provider.Search(null, null, "ITEM", 35, 10, out total));
+            Assert.Equal(350, total);
+
+            page = provider.Search(EditableString.GetKey("Context042", "Item", 4), null, null, 0, 10, out total);
+            Assert.Equal("Context042", Assert.Single(page).Context);
+            Assert.Equal(1, total);
         }
 
         [Fact]
